The radio-item helpers can create items, insert them and check one by position, but there is no way to read back which choice is selected. The variant that mixes in separators is worse off: its items are not radio-item lists and their Tags no longer match their positions, so the existing check helper cannot select a choice among them at all. Callers have to filter and cast the items and compare Tags themselves. I want to select a choice by its Tag value in such a mixed list, and to read back the selected value or position.

The class has two factories for radio-style menu items. CreateToolStripRadioButtonMenuItems returns a ToolStripRadioButtonMenuItem array in which each Tag is the item's position in texts. CreateRadioButtonMenuItemsEx returns a ToolStripItem array. There, null or empty texts become ToolStripSeparator entries and use up no value, so the Tags of the radio items are consecutive but differ from their positions in the array. The only selection helper is MenuItems_Check. It takes an IList<ToolStripRadioButtonMenuItem> and an index, and it checks the item at that index when the index is in range.

That leaves two gaps. The first is that nothing reads the selection back. A caller that wants the current choice, for instance to save it or to act on it in a click handler, has to loop over the items itself. The second is worse. The Ex factory's result cannot be passed to MenuItems_Check at all, because a ToolStripItem[] is not an IList<ToolStripRadioButtonMenuItem>. Even after filtering out the separators, the caller has to build and cast that list by hand.

Take texts {"A","","B"}. The Ex factory yields a radio item "A" with Tag 0, a separator, and a radio item "B" with Tag 1. A caller that wants to select value 1 has nothing it can call today. If it copied the radio items into a list, the index would be 1, which is right because the Tags of radio items are consecutive. For {"","A","","B"}, value 1 sits at array position 3, and in a filtered list it also lands at position 1, so nothing in the array positions lines up with the value. The Tag is the one reliable key, and the Ex comment says so itself when it explains why Tags stay consecutive.

So I want selection keyed on the Tag, working over any IEnumerable<ToolStripItem>, plus readers for the checked value and the checked position. I considered changing MenuItems_Check to accept ToolStripItem lists, but its contract is positional and its public signature takes IList<ToolStripRadioButtonMenuItem>. Keeping it and adding a value-based sibling is both compatible and clearer. A ToolStripRadioButtonMenuItem array still converts to IEnumerable<ToolStripItem>, so the new value helpers also serve the first factory's output, where value and position coincide.

I will add a small private helper that returns a radio item's Tag as an int. It returns -1 for separators, for other item kinds, and for radio items whose Tag is not a boxed int, so stray items in the list cannot match. MenuItems_CheckValue ignores negative values outright, which mirrors how MenuItems_Check ignores -1. It walks the items, checks the first radio item whose Tag equals the value and returns true, or returns false when nothing matches.

Like MenuItems_Check, it sets Checked to true and does not uncheck the other items itself. Whatever exclusivity ToolStripRadioButtonMenuItem provides, probably through its own checked-changed handling among siblings on the same owner, still applies, and the two helpers behave the same way. The bool result is new compared with MenuItems_Check's void, but an unknown value is a likelier mistake here, when texts change and saved values drift, so reporting it is worth having.

For reading back, MenuItems_CheckedValue returns the Tag value of the first checked radio item, or -1 when none is checked. MenuItems_CheckedIndex takes the same IList<ToolStripRadioButtonMenuItem> as MenuItems_Check and returns the position of the first checked item, or -1. It is the counterpart of MenuItems_Check, so a value read with one can be passed straight back to the other. Returning -1 rather than throwing matches how the existing code treats -1 as "no selection".

Under the new lines, for the {"A","","B"} items, MenuItems_CheckValue(items, 1) checks "B" and returns true, and MenuItems_CheckedValue(items) then returns 1. MenuItems_CheckValue(items, 2) returns false and checks nothing. For an array from CreateToolStripRadioButtonMenuItems with texts {"X","Y"}, MenuItems_Check(items, 1) followed by MenuItems_CheckedIndex(items) gives 1, and MenuItems_CheckedValue(items) gives 1 as well.

Several comments need updating so they stay true and point readers at the right helper. The Tag comment in the first factory should say that the position is also the value the new helpers look for. The Ex comment should say to select by value, because positions differ from Tags. The MenuItems_Check comment should steer lists that contain separators to the value-based variant. Nothing existing changes: both factories, MenuItems_Check, Close and the rest keep their signatures and results.

A test should build the {"A","","B"} items and confirm that checking by value 1 checks the third array element, not the second, and returns true. It should confirm that values -1 and 2 return false and leave every item unchecked, and that MenuItems_CheckedValue returns -1 before any check and 1 after. It should also cover a radio item whose Tag is a string, which must never match, and MenuItems_CheckedIndex round-tripping with MenuItems_Check on a plain array.

@@ -75,7 +75,8 @@
 				items[i].CheckOnClick = false;
 				items[i].Size = new System.Drawing.Size(w, h);
 				items[i].Text = texts[i];
-				// Tag holds the item's position in texts.
+				// Tag holds the item's position in texts, which is also the value that
+				// MenuItems_CheckValue and MenuItems_CheckedValue look for.
 				items[i].Tag = i;
 			}
 			return items;
@@ -87,6 +88,8 @@
 			for (int i = 0; i < n; i++) {
 				// Null or empty entries become separators and use up no value, so the Tags of
 				// radio items stay consecutive: texts {"A","","B"} gives Tags 0 and 1.
+				// Tags then differ from positions, so select these items by value with
+				// MenuItems_CheckValue rather than by index.
 				if (string.IsNullOrEmpty(texts[i])) {
 					items[i] = new ToolStripSeparator();
 				}
@@ -100,6 +103,15 @@
 				}
 			}
 			return items;
+		}
+		/// <summary>
+		/// The int held in the Tag of a radio item, or -1 for separators, other items and
+		/// radio items whose Tag is not an int.
+		/// </summary>
+		private static int RadioValue(ToolStripItem item) {
+			var mi = item as ToolStripRadioButtonMenuItem;
+			if (mi == null || !(mi.Tag is int)) { return -1; }
+			return (int)mi.Tag;
 		}
 		public static void InsertMenuItems(ToolStripDropDown menu, ToolStripItem itemAfter, IEnumerable<ToolStripItem> items) {
 			int index;
@@ -122,10 +134,47 @@
 		}
 		public static void MenuItems_Check(IList<ToolStripRadioButtonMenuItem> items, int index) {
 			// Out-of-range indexes, including -1, are ignored, and other items are not unchecked
-			// here.
+			// here. Lists that also hold separators are selected by value with
+			// MenuItems_CheckValue.
 			if (index >= 0 && index < items.Count) {
 				items[index].Checked = true;
 			}
+		}
+		/// <summary>
+		/// Checks the first radio item whose Tag equals value, skipping separators and other
+		/// items. Negative or unknown values are ignored, and other items are not unchecked
+		/// here, just as in MenuItems_Check. Returns whether an item was checked.
+		/// </summary>
+		public static bool MenuItems_CheckValue(IEnumerable<ToolStripItem> items, int value) {
+			if (value < 0) { return false; }
+			foreach (var item in items) {
+				if (RadioValue(item) == value) {
+					((ToolStripRadioButtonMenuItem)item).Checked = true;
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// The Tag value of the first checked radio item, or -1 when none is checked.
+		/// </summary>
+		public static int MenuItems_CheckedValue(IEnumerable<ToolStripItem> items) {
+			foreach (var item in items) {
+				var mi = item as ToolStripRadioButtonMenuItem;
+				if (mi != null && mi.Checked) {
+					return RadioValue(mi);
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// The position of the first checked item, or -1; the counterpart of MenuItems_Check.
+		/// </summary>
+		public static int MenuItems_CheckedIndex(IList<ToolStripRadioButtonMenuItem> items) {
+			for (int i = 0; i < items.Count; i++) {
+				if (items[i].Checked) { return i; }
+			}
+			return -1;
 		}
 		public static void SetKeyboardActive(MenuStrip menu, bool active) {
 			Type t = typeof(MenuStrip);
